Resetting the model to its saved position happens in a single step. After a user has dragged it far away or turned it round, it jumps back between one frame and the next, and it is hard to follow where it went.

Please make it possible to have the reset glide back smoothly over a chosen number of seconds. The immediate reset must stay the default, so existing callers see no difference until they ask for the glide. A user who presses the model must always win: the glide must never pull against a drag.

ModelMoveResh consists of one call today: WxlHelper.SameTransform(modelMove, modelMoveBase). The whole way back is covered inside that call, so the next rendered frame already shows the model at its saved place. For a small offset nobody minds, but after a long drag the model vanishes from one spot and appears in another. Nothing in the method offers a way to spread that over time, and that is the gap I want to fill.

The program reaches this manager through the public static WxlManagerCtrl.ModelManager, and it is obtained through WxlUtil.ManagerIntance. That suggests the component may well be attached at run time, so an inspector-only setting could be hard to reach. A public field, reshTime, in seconds, works from either side: it can be set in the inspector if the component sits in a scene, or through the static reference otherwise. It starts at 0, which means an immediate reset, and ModelMoveResh keeps its signature, so existing calls compile and behave as they do now.

The awkward part is knowing where the glide should end. I could read the transform of modelMoveBase directly, but then I would have to assume whether SameTransform works in local or world space and whether it touches scale. I would rather not guess. Instead I note the model's current local position, rotation and scale, let SameTransform do its normal work, read the resulting local values as the target, and put the starting values back. This all happens within one call, so no frame is rendered in between, and the target is by construction what the immediate reset gives. If SameTransform leaves scale alone, start and end scale are equal and the blend does nothing to it.

For the movement itself I advance a timer from Update. A coroutine would also work, but Unity stops it for good when the object is deactivated, which could strand the model halfway. With a flag and a timer, the glide simply carries on when Update runs again. It is also easy to cancel from the press handler by clearing one flag. The blend goes through Mathf.SmoothStep, so the model starts and stops gently, and the last step calls SameTransform once more so that the final pose is exact and not the product of an interpolation.

Take a model whose local x is 2 while the saved value is 0. Under the present line, x is 0 as soon as ModelMoveResh returns, assuming SameTransform restores position as its use here implies. With reshTime left at 0 that is still the result. With reshTime at 0.5 and frames of 0.125 seconds, x is still 2 when the method returns, then 1.6875 after the first step, 1 after the second, 0.3125 after the third, and on the fourth the timer reaches 0.5 and SameTransform puts the model on its saved transform.

Dragging is the main thing that can go wrong. The onDown handler only switches camera control off at present, and if a glide were running it would keep overwriting whatever the drag does. So a press has to clear the glide flag, leaving the model where it is at that moment for the user to take over. I deliberately do not resume the glide on release, because the user has just chosen a new place for the model.

The reverse order matters too: a reset may be requested while the model is already held, for instance with a second finger on a button. Clearing the flag on press does not help there, since the press came first. I therefore keep a small held state, set in onDown and cleared in onUp, and ModelMoveResh falls back to the immediate reset while it is set. That is precisely what happens today in the same situation, so nothing new can fight the drag.

Two other cases fall out of the same structure. Calling ModelMoveResh during a glide starts a fresh one from the current pose with the timer back at 0, and if reshTime has been set to 0 meanwhile, it snaps and the flag goes down. Changing reshTime to 0 without another call ends the running glide on the next Update, because the elapsed time is then at least the limit, and that check comes before the division, so there is no division by zero. A negative value fails the greater-than-zero test and behaves as immediate.

The description at the top says that ModelMoveResh returns MoveObj to the transform saved in Awake. That stays true as the destination, but it should mention the optional glide and that a press ends it, since the interaction with pressing is easy to miss otherwise.

A test should pin down the default first: with reshTime at 0, the transform after the call equals the saved one straight away. Then, with a positive time, the pose right after the call is unchanged, intermediate frames lie between start and target, and the end pose matches the immediate reset. Finally, it should invoke onDown during a glide and check that the model stays put afterwards, and call the reset between onDown and onUp and check that it is immediate.

@@ -3,7 +3,8 @@
  * movement is switched on. Movement starts off; a three-finger touch toggles it, and holding F
  * keeps it on until the key is released. Pressing the model stops camera finger control, and
  * releasing it restores that control and switches movement off. ModelMoveResh returns MoveObj to
- * the transform saved in Awake.
+ * the transform saved in Awake: at once by default, or gliding there over reshTime seconds when that
+ * is above 0. Pressing the model ends a glide where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
     private float idleTime = 0.5f;
     private float passTime = 0;
 
+    //-----------模型复位过渡
+    /// <summary>
+    /// 复位所用时间（秒），0 表示立即复位
+    /// </summary>
+    public float reshTime = 0;
+    private bool isResh = false;
+    private bool isPress = false;//模型是否正被按住
+    private float reshPass = 0;
+    private Vector3 reshStartPos;
+    private Vector3 reshEndPos;
+    private Quaternion reshStartRot;
+    private Quaternion reshEndRot;
+    private Vector3 reshStartScale;
+    private Vector3 reshEndScale;
+
     public WxlModelManager()
     {
 
@@ -71,11 +87,15 @@
     {
         WxlHelper.EventTriggerListener.Get(modelMove).onDown = (m) =>
         {
+            // The user takes over from here, so a running glide stops where it is.
+            isPress = true;
+            isResh = false;
             WxlManagerCtrl.CameraManager.SetCanDo(false);
         };
 
         WxlHelper.EventTriggerListener.Get(modelMove).onUp = (m) =>
         {
+            isPress = false;
             WxlManagerCtrl.CameraManager.SetCanDo(true);
             WxlDebug.Debu.Log("松开模型，恢复正常");
             m_CanMove = false;
@@ -86,6 +106,11 @@
 
     void Update()
     {
+        if (isResh)
+        {
+            UpdateResh();
+        }
+
         //3点调试
         if (Input.touchCount == 3 && isCan3Click)
         {
@@ -127,7 +152,47 @@
     /// </summary>
     public void ModelMoveResh()
     {
+        Transform t = modelMove.transform;
+        reshStartPos = t.localPosition;
+        reshStartRot = t.localRotation;
+        reshStartScale = t.localScale;
         WxlHelper.SameTransform(modelMove, modelMoveBase);
+
+        // While the model is held the reset stays immediate, so a glide never pulls against a drag.
+        isResh = reshTime > 0 && !isPress;
+        if (!isResh)
+        {
+            return;
+        }
+
+        // SameTransform has just set the final transform: keep it as the target and go back to the start.
+        reshEndPos = t.localPosition;
+        reshEndRot = t.localRotation;
+        reshEndScale = t.localScale;
+        t.localPosition = reshStartPos;
+        t.localRotation = reshStartRot;
+        t.localScale = reshStartScale;
+        reshPass = 0;
+    }
+
+    /// <summary>
+    /// 复位过渡，每帧执行一次
+    /// </summary>
+    private void UpdateResh()
+    {
+        reshPass += Time.deltaTime;
+        if (reshPass >= reshTime)
+        {
+            isResh = false;
+            WxlHelper.SameTransform(modelMove, modelMoveBase);
+            return;
+        }
+
+        float k = Mathf.SmoothStep(0, 1, reshPass / reshTime);
+        Transform t = modelMove.transform;
+        t.localPosition = Vector3.Lerp(reshStartPos, reshEndPos, k);
+        t.localRotation = Quaternion.Slerp(reshStartRot, reshEndRot, k);
+        t.localScale = Vector3.Lerp(reshStartScale, reshEndScale, k);
     }
 
 
